Selecting a single cell number always acts on every master in the selection, even when a selection pattern has narrowed it to some of them. Callers should be able to ask for the cell only on masters inside the pattern. Existing calls must behave as before.

The public SelectCells turns one cell number into a range and hands it to the private overload, which passes originalSupers, the whole master set, to GetFixtureSubfixtures. Its own summary says that this differs from SelectMultipleCells, where only masters in the pattern-filtered selection count. Say masters 1, 2 and 3 are selected and a pattern leaves 1 and 3. SelectCells(2) then toggles cell 2 on all three, and SelectCells gives the caller no way to ask for anything else.

I keep SelectCells(int) as it is for callers and make it pass false to a new overload with a patternOnly argument. Making the pattern count everywhere would be shorter, but it would silently change what current callers get. A separate overload also avoids an optional parameter, which would alter the existing signature. With patternOnly true, the example above toggles cell 2 on masters 1 and 3 only; with false, originalSupers still goes through untouched and all three are used.

The narrowed list has to be worked out before the masters are removed from FullSelection, because that removal changes what the filtered selection contains and probably clears the pattern as well. A master counts if it is in the filtered selection itself or if any of its cells is. I also check PatternFilteredSelection.Enabled: originalSupers is added back at the end, so a master can stay in the set after its last selected cell is toggled off. Without an active pattern such a master should still take part, and the check ensures that.

Masters outside the pattern still leave FullSelection, since all masters are removed there, and they still return to the master set through originalSupers. The restore point comes first in both modes, so undo needs nothing new. The summary on the private method stops being true and has to change. A test should pin down three cases: the one-argument call under a pattern, patternOnly under the same pattern, and patternOnly with no pattern, which should match the first form's choice of masters.

@@ -541,24 +541,38 @@
 
 		public void SelectCells(int cellUserNumber)
 		{
+			SelectCells(cellUserNumber, false);
+		}
+
+		/// <summary>
+		/// With patternOnly, an active pattern limits the masters whose cell is toggled.
+		/// </summary>
+		public void SelectCells(int cellUserNumber, bool patternOnly)
+		{
 			FixtureRange<int> cellRange = FixtureRange.Single(cellUserNumber);
 
-			SelectCells(cellRange);
-		}
-
-		/// <summary>
-		/// Unlike SelectMultipleCells, every current master is used, not only those in the
-		/// pattern-filtered selection.
-		/// </summary>
-		private void SelectCells(FixtureRange<int> cellRange)
+			SelectCells(cellRange, patternOnly);
+		}
+
+		/// <summary>
+		/// Unlike SelectMultipleCells, every current master is used, unless patternOnly is set and
+		/// a pattern is active; then only those in the pattern-filtered selection take part.
+		/// </summary>
+		private void SelectCells(FixtureRange<int> cellRange, bool patternOnly)
 		{
 			CreateRestorePoint();
 
 			List<FixtureHandle> originalSupers = superFixturesSelection.ToList();
+			List<FixtureHandle> sourceMasters = originalSupers;
+			if (patternOnly && PatternFilteredSelection.Enabled)
+			{
+				// Worked out before the masters are removed, as that changes the filtered selection.
+				sourceMasters = originalSupers.Where(handle => PatternFilteredSelection.Contains(handle) || handle.Info.FixtureInfo.Cells.Keys.Any(cell => PatternFilteredSelection.Contains(Fixtures.GetFixtureHandle(cell)))).ToList();
+			}
 
 			FullSelection.Remove((IEnumerable<FixtureHandle>)superFixturesSelection);
 
-			FullSelection.Toggle(Fixtures.GetFixtureHandles(Fixtures.GetFixtureSubfixtures(originalSupers, cellRange, false)));
+			FullSelection.Toggle(Fixtures.GetFixtureHandles(Fixtures.GetFixtureSubfixtures(sourceMasters, cellRange, false)));
 			superFixturesSelection.Add(originalSupers);
 		}
 
